A server-ready SNAC that is read from bytes and then written again does not always come out the way it went in. When the bytes after the header are an odd number, the last one is silently dropped, so the reported length is one short of the count that was read and the written data is missing its end. Reading and then writing an untouched SNAC should give back the same family data and the same length. The families reported must stay as they are, such packets must still be accepted, and assigning a new family list should give clean output without the leftover byte.

The constructor that reads a byte range works out where the header ends, treats everything after it as 2-byte entries and sizes the family array with an integer division. That division is where the information goes missing. If the remaining length is odd, the result is rounded down, the loop stops one byte early, and nothing records that a byte was left over. The comment there says as much: an odd trailing byte is ignored.

Ignoring it would be harmless if the object were only ever read from, but the same class also reports its own length and writes itself to a stream. GetByteLength adds 2 bytes per family to the header length, and WriteBytes emits the header followed by each family. Both work purely from the array, so after an odd packet they agree with each other but not with the bytes the object was built from.

Take a range with index 0 and count 15, using the 10-byte header from the existing comment, and let the last five bytes be 00 01 00 13 00. Today offset is 10, (15 + 0 - 10) / 2 gives 2, and the families are 0x0001 and 0x0013. GetByteLength then returns 14 and WriteBytes puts four bytes after the header. The final 00 is gone, and the caller has no way of learning that it was ever there.

One way out is to refuse such input, and the constructor documentation does speak of data that does not represent a valid SNAC. I decide against that. SnacFactory builds a ServerReadySnac for any packet with the matching family and subtype, and ProtocolNegotiationSequence takes the families from it to carry on. An exception would turn a packet that gives a usable family list today into a failure, probably in the middle of a login. That is a much bigger change in behaviour than the defect calls for.

Rounding up and inventing a third family from half an entry is worse still. It would put a number into Families that the server never sent, and the negotiation code would receive it as if it were real. The leftover byte is not a family, so it has to live somewhere other than the array, and Families has to keep returning exactly what it returns now.

So I keep the byte beside the array: one private flag that says whether a byte was left over, and one private field that holds it. There can never be more than one, because the entries are two bytes wide, so a buffer would be more than the job needs. The flag is necessary because zero is a perfectly ordinary value for the byte, as the example shows, and could not double as a marker for absence.

With this in place, the count of 15 gives a remaining length of 5. The division still yields 2, the loop reads the same two families, and offset then stands at 14, which is the position of the last byte in the range. The remainder is 1, so data[14] is stored and the flag is set. GetByteLength returns 15, and WriteBytes emits the four family bytes followed by the 00. A count of 16 at index 0 leaves 6 bytes, gives three families and no leftover, and reports 16 before and after the change.

A non-zero index needs no special treatment, because offset already includes it. With index 4 and count 15, offset starts at 14, the remaining length is again 5, and the leftover byte is at position 18, the last one in the range. It never reaches past index plus count, so bytes that follow in a larger receive buffer are not picked up by mistake.

The comparison for the odd case deserves some care. In C# the remainder of a negative number is negative, so -1 % 2 is -1. The base constructor probably refuses a range shorter than the header, but I would rather not lean on that here. Testing for a remainder equal to 1, instead of different from 0, means that a remaining length of -1 stores nothing, just as it produces an empty array today, and the code does not try to read a byte outside the range.

The Families setter is the other place that matters. Someone who assigns a new list is describing a new payload, and half an entry from the old packet has no business behind it. Today such an object writes only the new families, and clearing the flag in the setter preserves that. The clearing comes after the null check, so a rejected assignment leaves both the list and the leftover byte as they were. The constructor that takes an array of families assigns through the property, so it never has a leftover byte either.

There is one case I leave alone on purpose. The getter hands out the internal array, so a caller can change an element in place without going through the setter. In that case the leftover byte remains, which seems right to me: the payload keeps its shape and only the value of one entry differs. The documentation of the property should say that assignment discards the byte, and both reading constructors should say that it is kept, since the longer length and the extra written byte are the two things a caller can notice.

A test should build a SNAC from an odd range, check that the families are only the complete entries, and check that GetByteLength equals the count and the number of bytes WriteBytes produces. It should compare the bytes after the header with the input, using one leftover byte of zero and one of another value, and once with a non-zero index inside a larger array. An even range should show no difference. A last case should assign Families after reading an odd packet and expect the header plus 2 bytes per new family, with nothing after them.

@@ -22,6 +22,18 @@
 		ushort[] families;
 
 		/// <summary>
+		/// Indicates whether the packet this object was read from ended with half
+		/// a family entry, that is, with a single byte.
+		/// </summary>
+		bool hasTrailingByte;
+
+		/// <summary>
+		/// The single byte that followed the last complete family entry. It is only
+		/// meaningful when <see cref="hasTrailingByte"/> is <c>true</c>.
+		/// </summary>
+		byte trailingByte;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ServerReadySnac"/>
 		/// class with the specified families.
 		/// </summary>
@@ -44,6 +56,11 @@
 		/// <paramref name="data"/>, <paramref name="index"/> and <paramref name="count"/>
 		/// does not represent a valid SNAC.
 		/// </exception>
+		/// <remarks>
+		/// If an odd number of bytes follows the header, the last one is not reported
+		/// in <see cref="Families"/>, but it is kept and written again by
+		/// <see cref="WriteBytes"/>.
+		/// </remarks>
 		public ServerReadySnac(byte[] data) : this(data, 0, data.Length)
 		{
 		}
@@ -81,17 +98,34 @@
 		/// <paramref name="data"/>, <paramref name="index"/> and <paramref name="count"/>
 		/// does not represent a valid SNAC.
 		/// </exception>
+		/// <remarks>
+		/// If an odd number of bytes follows the header, the last one is not reported
+		/// in <see cref="Families"/>, but it is kept and written again by
+		/// <see cref="WriteBytes"/>.
+		/// </remarks>
 		public ServerReadySnac(byte[] data, int index, int count) : base(data, index, count)
 		{
 			int offset = index + base.GetByteLength();
+			int remaining = count + index - offset;
+			
 			// The remaining bytes are split into 2-byte entries. For example, a count of 16 at
-			// index 0 gives (16 - 10) / 2 = 3 families, and an odd trailing byte is ignored.
-			this.families = new ushort[(count + index - offset) / 2];
+			// index 0 gives (16 - 10) / 2 = 3 families.
+			this.families = new ushort[remaining / 2];
 			
 			for (int i = 0; i < this.families.Length; i++)
 			{
 				this.families[i] = NetworkBitConverter.ToUInt16(data, offset);
 				offset += 2;
+			}
+			
+			// An odd number of remaining bytes leaves half an entry behind. It is not a
+			// family, but it is kept so that the payload can be written as it was read.
+			// For example, a count of 15 at index 0 gives 2 families and keeps the byte
+			// at position 14.
+			if (remaining % 2 == 1)
+			{
+				this.hasTrailingByte = true;
+				this.trailingByte = data[offset];
 			}
 		}
 
@@ -104,8 +138,14 @@
 		/// </returns>
 		public override int GetByteLength()
 		{
-			// This matches WriteBytes: the header plus 2 bytes per family.
-			return base.GetByteLength() + this.families.Length * 2;
+			// This matches WriteBytes: the header plus 2 bytes per family, plus the
+			// trailing byte of the packet that was read, if there is one.
+			int length = base.GetByteLength() + this.families.Length * 2;
+			
+			if (this.hasTrailingByte)
+				length++;
+			
+			return length;
 		}
 
 		/// <summary>
@@ -119,11 +159,19 @@
 			// Each family is written big-endian in array order.
 			foreach (ushort family in this.families)
 				stream.Write(NetworkBitConverter.GetBytes(family), 0, 2);
+			
+			// A packet that was read with half an entry at its end gets that byte back.
+			if (this.hasTrailingByte)
+				stream.WriteByte(this.trailingByte);
 		}
 		
 		/// <summary>
 		/// Returns a collection of all families supported.
 		/// </summary>
+		/// <remarks>
+		/// Only complete entries are reported. Assigning a new collection discards
+		/// the odd trailing byte of the packet that was read, if there is one.
+		/// </remarks>
 		public ushort[] Families
 		{
 			get { return this.families; }
@@ -134,6 +182,10 @@
 				
 				// Null is rejected so that GetByteLength and WriteBytes never see a missing array.
 				this.families = value;
+				
+				// The trailing byte belongs to the replaced entries, not to the new ones.
+				this.hasTrailingByte = false;
+				this.trailingByte = 0;
 			}
 		}
 	}
